The shop, box, daily goals and new level panels, and the claim box of a finished daily goal, show values without saying what they are. A goal's gift and experience, a shop item's price and quantity, and the three new level rewards each get a text with no wording beside it, and none of the four panels has a heading. Give each panel a short fixed heading, and each of these values a short fixed caption right after it, in capitals like the existing button labels. Captions must come along with copied rows and belong to their reward. The objects the handlers fill in stay as they are.

These methods build the objects that the panel scripts fill in, and they stop exactly there. In the claim box, `GoalText`, `GiftValue` and `ExpValue` are three texts made one after another on the same parent. In the shop row, the name, the price and the quantity are made the same way. In the new level panel, `SC`, `HC` and `Box` are three objects that each hold one text called `Count`. None of these texts is given wording here, and nothing next to them says what they stand for.

The object names do carry the meaning, but a player never sees an object name. The only fixed wording in the places I am concerned with is on the buttons and the claimed mark, for example "REROLL", passed as the third argument of `SceneParts.Text`. So there is already an established way to put permanent words on the screen, and the values simply do not use it.

Take a goal whose gift is 50 and whose experience is 20, and assume the row's script writes bare numbers, which it probably does. Under the present lines the row reads 50 and then 20, with nothing to tell them apart. Under the new lines the same row holds `GiftValue`, `GiftValueCaption`, `ExpValue` and `ExpValueCaption` in that order, so it reads 50 GIFT 20 EXP. The claim box goes from the same two bare values to the same four texts.

The new level panel is the worst case, because its three texts even share a name. With rewards of 100, 5 and 1, the three `Count` texts show 100, 5 and 1 and differ only by the parent they sit on. With a caption in each parent they read 100 SC, 5 HC and 1 BOXES. I keep SC and HC as they stand, since those are the names the panel uses for these rewards and I have no better wording to hand.

One alternative is to let the panel scripts append a word to the value they write. I decide against it: the wording never changes at run time, it would have to be repeated in every script that writes such a value, and anything that reads a value text back would get a different string. Fixed words belong where the fixed objects are made, just as the button labels do.

Where a caption hangs matters more than what it says. The shop row and the goal row are templates that get copied, so the caption has to be a child of the row, and then every copy brings its own. For the new level rewards I put the caption inside `SC`, `HC` and `Box` and not on the panel. Those objects are handed to the panel script, which probably switches off a reward the level does not give; a caption on the panel would then be left behind next to nothing.

The same thinking decides where the headings go. The cards are copied to `Cards`, and the shop and goals panels have `Content` and `Goals` objects for their rows. A script may well clear such an object before filling it again, so a heading placed there could vanish or end up between rows. I make the heading on the panel itself, before any of the other objects these methods create, so that it comes first in order.

Each caption comes directly after its value. That reads naturally as an amount followed by what it is, and it keeps the existing texts in the same order relative to one another. If anything takes the first text of a row or of a reward object, it still finds the name or the count. For the panels the heading does become the first text these methods make, so a lookup of that kind on a whole panel would have to be checked, though it is unlikely given that every text without fixed wording is handed over through a field.

Two small private helpers are enough, one for a heading and one for a caption. They return nothing, because no handler needs a reference to wording that never changes. The caption's object name is derived from the value's name, so `Price` gets `PriceCaption` and the new objects cannot be mistaken for the texts the scripts write to. The gift and experience wording is needed both in the claim box and in the goal row, and those two show the same rewards, so it lives in two shared constants and cannot drift apart.

The callers need nothing new. The main screen scene calls `MessageBoxes` with the mediator and the canvas and takes the four panels from the other methods, and all five signatures remain as they are. Every field assigned today is still assigned from the same call. The summaries do need attention, because they list what each panel holds and would otherwise omit the headings and captions. What still has to be checked on the running screen is that the extra texts fit, since how `SceneParts` positions what it makes is not settled in these methods.

A test should build each panel and look for a child called `Title` with the expected words: BOX, SHOP, DAILY GOALS and NEW LEVEL. It should also copy the shop and goal templates and find the captions on the copies, and check that switching off one reward object hides its caption while the other two remain. Finally it should confirm that the value fields still point at the value texts and not at the captions, for instance by writing a number to `PriceText` and seeing that the PRICE caption is untouched.

@@ -7,11 +7,17 @@
 namespace WarWings.Host.Scenes
 {
     /// <summary>
-    /// The objects that the economy panels' handlers use. Rows are copied from templates kept
-    /// under an inactive "Templates" object, so that only the copies are live.
+    /// The objects that the economy panels' handlers use, and the fixed titles and captions that
+    /// tell the player what the handlers' values are. Rows are copied from templates kept under
+    /// an inactive "Templates" object, so that only the copies are live; a template's captions
+    /// are copied with it.
     /// </summary>
     public static class MainScreenEconomy
     {
+        // The claim box and the goal rows show the same two rewards, so they share the wording.
+        private const string GiftCaption = "GIFT";
+        private const string ExpCaption = "EXP";
+
         /// <summary>
         /// The box that tells how many tokens a box takes, and the claim box of a finished daily
         /// goal, both closed.
@@ -24,15 +30,18 @@
             mediator.ClaimGoalMessage = claim.gameObject.AddComponent<ClaimGoalMessageBoxScript>();
             mediator.ClaimGoalMessage.GoalText = SceneParts.Text("GoalText", claim.PanelObject.transform);
             mediator.ClaimGoalMessage.GiftValue = SceneParts.Text("GiftValue", claim.PanelObject.transform);
+            Caption("GiftValue", claim.PanelObject.transform, GiftCaption);
             mediator.ClaimGoalMessage.ExpValue = SceneParts.Text("ExpValue", claim.PanelObject.transform);
+            Caption("ExpValue", claim.PanelObject.transform, ExpCaption);
         }
 
         /// <summary>
-        /// The panel the drawn cards are copied to, and the reroll button.
+        /// The title, the panel the drawn cards are copied to, and the reroll button.
         /// </summary>
         public static MyPanel OpenChest(MainMenuMediator mediator)
         {
             var panel = SceneParts.Panel<OpenBoxPanelScript>(mediator, MyPanelType.OpenChest, "OpenChest");
+            Title(panel.transform, "BOX");
             panel.CardsPanel = SceneParts.Make("Cards", panel.transform);
             panel.RerollButton = SceneParts.Make<Button>("RerollButton", panel.transform);
             SceneParts.Text("Text", panel.RerollButton.transform, "REROLL");
@@ -40,34 +49,42 @@
         }
 
         /// <summary>
-        /// The shop's rows, each with its item's name, price and quantity.
+        /// The title and the shop's rows, each with its item's name and its captioned price and
+        /// quantity.
         /// </summary>
         public static MyPanel Iap(MainMenuMediator mediator)
         {
             var panel = SceneParts.Panel<IapPanelScript>(mediator, MyPanelType.IapBank, "IapBank");
+            Title(panel.transform, "SHOP");
             panel.Content = SceneParts.Make("Content", panel.transform).transform;
             var item = SceneParts.Make<IapShopItemScript>("ShopItem", SceneParts.Templates(panel.transform));
             item.ShopItemName = SceneParts.Text("Name", item.transform);
             item.PriceText = SceneParts.Text("Price", item.transform);
+            Caption("Price", item.transform, "PRICE");
             item.QuantityText = SceneParts.Text("Quantity", item.transform);
+            Caption("Quantity", item.transform, "QUANTITY");
             panel.Item = item.gameObject;
             return panel;
         }
 
         /// <summary>
-        /// The goal rows (name, a button showing the progress or taking the gift, the gift, the
-        /// experience and a claimed mark, closed) and the new goals button, closed.
+        /// The title, the goal rows (name, a button showing the progress or taking the gift, the
+        /// captioned gift and experience, and a claimed mark, closed) and the new goals button,
+        /// closed.
         /// </summary>
         public static MyPanel Goals(MainMenuMediator mediator)
         {
             var panel = SceneParts.Panel<GoalsPanelScript>(mediator, MyPanelType.GoalsPanel, "GoalsPanel");
+            Title(panel.transform, "DAILY GOALS");
             panel.GoalsListTransform = SceneParts.Make("Goals", panel.transform).transform;
             var row = SceneParts.Make<GoalsItemScript>("Goal", SceneParts.Templates(panel.transform));
             row.Name = SceneParts.Text("Name", row.transform);
             row.Btn = SceneParts.Make<Button>("Button", row.transform);
             row.ButtonText = SceneParts.Text("Text", row.Btn.transform);
             row.GiftValue = SceneParts.Text("GiftValue", row.transform);
+            Caption("GiftValue", row.transform, GiftCaption);
             row.ExpValue = SceneParts.Text("ExpValue", row.transform);
+            Caption("ExpValue", row.transform, ExpCaption);
             row.ClaimedPanel = SceneParts.Make("Claimed", row.transform);
             SceneParts.Text("Text", row.ClaimedPanel.transform, "CLAIMED");
             row.ClaimedPanel.SetActive(false);
@@ -80,19 +97,42 @@
         }
 
         /// <summary>
-        /// The new level and the rows of its rewards.
+        /// The title, the new level and the rows of its rewards. Each reward's caption is made
+        /// inside the reward's own object, so that hiding the reward hides its caption too.
         /// </summary>
         public static MyPanel NewLevel(MainMenuMediator mediator)
         {
             var panel = SceneParts.Panel<NewLevelPanelScript>(mediator, MyPanelType.NewLevelPanel, "NewLevelPanel");
+            Title(panel.transform, "NEW LEVEL");
             panel.NewLevelText = SceneParts.Text("NewLevelText", panel.transform);
             panel.SC = SceneParts.Make("SC", panel.transform);
             panel.ScCountText = SceneParts.Text("Count", panel.SC.transform);
+            Caption("Count", panel.SC.transform, "SC");
             panel.HC = SceneParts.Make("HC", panel.transform);
             panel.HcCountText = SceneParts.Text("Count", panel.HC.transform);
+            Caption("Count", panel.HC.transform, "HC");
             panel.Box = SceneParts.Make("Box", panel.transform);
             panel.BoxCountText = SceneParts.Text("Count", panel.Box.transform);
+            Caption("Count", panel.Box.transform, "BOXES");
             return panel;
+        }
+
+        /// <summary>
+        /// The fixed title of a panel. It is made on the panel itself and not on the object that
+        /// rows or cards are copied to, so that it stays when those are replaced.
+        /// </summary>
+        private static void Title(Transform panel, string text)
+        {
+            SceneParts.Text("Title", panel, text);
+        }
+
+        /// <summary>
+        /// The fixed caption of a value, made right after the value's text and under the same
+        /// parent, so that it is copied, shown and hidden together with it.
+        /// </summary>
+        private static void Caption(string valueName, Transform parent, string text)
+        {
+            SceneParts.Text(valueName + "Caption", parent, text);
         }
     }
 }
